Failed bookkeeping exports can go unexplained when an error message from the service is blank: the user may get an empty failure text, and a blank message for one target hides a real one for another. Blank messages should count as absent, so that real errors or the standard failure text appear.

The export result and the export state of a stored operation both treat an error message as usable without first asking whether it says anything. When an export is not successful, any non-empty `ErrorMessages` list is joined with spaces, so the check is on the number of messages and not on their content. In `ExportState` the three messages are chained with `??`, which skips only null. An empty string therefore ends the chain, and the `string.IsNullOrEmpty` test that follows discards it without ever looking at the remaining targets.

Some values make this concrete. A failed export with the messages "" and "" gives a single space today, which is not null and so means failure, yet tells the user nothing; it should give the localized fallback instead. With "" and "B" the result is " B" today and becomes "B". In `ExportState`, an empty message for the first target and "Unknown account" for the second currently gives no error at all, and the method goes on to the exported markers. It should give "Fejl: Unknown account".

I filter at both points with `string.IsNullOrWhiteSpace`. Swapping the `??` chain for nested conditionals would also work, but searching the three messages in order for the first one with text keeps the precedence easy to read. In the export result, filtering before the count check lets the existing fallback cover a missing result, an empty list and a list of blanks alike. Success must still win over any messages, so that test stays first.

One visible consequence is that a message of only spaces, which today yields "Fejl: " followed by those spaces, now counts as no error, just as an empty string already does. The state then comes from the exported markers. Messages with text keep their wording and order. Tests should pin down an all-blank list, a mix of blank and real messages, a successful result that also carries messages, and a blank first message ahead of a real later one.

@@ -130,11 +130,12 @@
                 _ => throw ExhaustiveMatching.ExhaustiveMatch.Failed(target)
             };
             // The outcome resolves in three steps. A result with IsSuccess true gives null.
-            // Otherwise any error messages are joined with single spaces, for example "A" and "B"
-            // become "A B". A missing result or an empty error list falls back to a localized
-            // message.
+            // Otherwise the error messages that carry text are joined with single spaces, for
+            // example "A", "" and "B" become "A B". A missing result, or one whose messages are
+            // all blank, falls back to a localized message.
+            var errors = result?.ErrorMessages?.Where(it => !string.IsNullOrWhiteSpace(it)).ToList();
             return result is { IsSuccess: true } ? null
-                : result?.ErrorMessages is { Count: > 0 } errors ? string.Join(" ", errors)
+                : errors is { Count: > 0 } ? string.Join(" ", errors)
                 : Texts.L("Sapera sendte ikke bogføringen.");
         });
     }
@@ -371,11 +372,14 @@
     /// <summary>What a booking operation's external exports ended in: a failure message, or which foreign system got it.</summary>
     private static string? ExportState(BookingOperationWithTotals it)
     {
-        // The ?? chain takes the first non-null error message, in a fixed order across the three
-        // export targets.
-        var error = it.ExportToEconomicErrorMessage ?? it.ExportToInventioItErrorMessage ?? it.ExportToBCMicrosoftCloudErrorMessage;
-        // Any error message wins over every exported timestamp.
-        if (!string.IsNullOrEmpty(error)) return Texts.LF("Fejl: {0}", error);
+        // Takes the first error message that carries text, in a fixed order across the three
+        // export targets, so a blank message never hides a real one further on.
+        var error = new[]
+        {
+            it.ExportToEconomicErrorMessage, it.ExportToInventioItErrorMessage, it.ExportToBCMicrosoftCloudErrorMessage
+        }.FirstOrDefault(message => !string.IsNullOrWhiteSpace(message));
+        // Any error message with text wins over every exported timestamp.
+        if (error is not null) return Texts.LF("Fejl: {0}", error);
         // Without an error, only the first exported marker found is reported, in this fixed order.
         // An operation exported to several systems therefore shows a single name.
         if (it.ExportedToEconomicAt is not null) return "e-conomic";
